English bill lines only understand number words from zero to ten, plus half. Anything larger stays plain text, so "twenty five beer" never becomes a count of 25, and a price spoken as "fifteen" is lost as a number. Bills often go past ten, so spoken and typed lines should accept number words up to ninety nine wherever the smaller ones work today. Tens followed by a unit should read as one whole number, whether written "twenty five" or "twenty-five". Decimals must keep working: "two five" stays 2.5, and "five twenty" should now read as 5.20.

The list of number words in _engWordXdigits stops at ten. The loop in ReplaceEngWordsToDigits looks up each word there and writes the digits back in place, and a word without an entry stays as it is. So "eleven", "fifteen" or "thirty" travels on as ordinary text, and whatever reads counts and prices afterwards probably treats it as part of a name or ignores it. A caller runs TryBuild and then reads Quantity and ProductPrice, so a missed number shows up there as a wrong amount.

Take "twenty five beer". Today "twenty" has no entry and "five" becomes 5, so the joined text is "twenty 5 beer", which is half converted and no longer says 25 in any form. With the new reading the two words become one number and the text is "25 beer". For a single word, "beer fifteen" stays "beer fifteen" today and becomes "beer 15".

The obvious fix is to put all the missing words into the existing dictionary and leave the loop alone. That works for eleven to nineteen, because each is a single word with a single value. It fails for the tens. "twenty five" would become "20 5", and _wordsToDigitsRegex accepts plain whitespace between two runs of digits as a link, so the pair would be joined to "20.5". That is worse than not understanding the words, because it looks like a sensible amount.

I could loosen that regex instead, but it only sees digits. By then "20 5" no longer tells whether someone said "twenty five" or gave two separate numbers, and "2 5" has to go on becoming "2.5". The distinction exists only while the words are still words, so the tens and their unit have to be added up in the conversion loop, before any joining. I note this beside the regex, since the order is easy to break later.

That is why the tens get a dictionary of their own. A word from _engWordXdigits is complete by itself, while a word from _engTensXdigits may take the next word with it. ReadNumberWords reports how many words it used: zero for no number, one for a single word, two for a pair. The loop collects its output in a new list, because two input words can now give one output word, and it moves its index past the second word of a pair.

What counts as a unit needs care. The first dictionary also holds zero, half, ten and now the teens, and none of them may be added to a tens word. TryGetUnit therefore accepts only values from 1 up to but not including 10. Half matters most: "twenty and half" must reach the folding of " and 0." as "20 and 0.5", so that it becomes "20.5". Since "and" is no unit, the tens word there stands alone. In the same way "twenty five and half" becomes "25 and 0.5" and then "25.5".

Existing decimals hold. "two five" is two words from the first dictionary, each complete, so it still gives "2 5" and then "2.5". "ten five" likewise stays a decimal, because ten is not among the words that take a unit. "five twenty" is the reading that changes: today it is left as "5 twenty", and now it becomes "5 20" and then "5.20", which is how a price is usually spoken. "two point twenty five" gives 2.25 by the same route.

Typed text may have a hyphen. I do not want to split the whole command on hyphens, because that would tear up product names. Only a word with exactly two parts is considered, and only when the first is a tens word and the second a unit. "twenty-five" is then 25, while "twenty-year" is returned untouched. The bounds check before looking at the next word covers a line that ends in a bare "twenty", which simply becomes 20.

One consequence is worth accepting openly. The loop runs over every word of the command, so a product with "eleven" or "thirty" in its name now gets digits there, just as one with "seven" does today. Treating the new words differently from the old ones would be harder to explain than the conversion itself. I stop at ninety nine because hundreds bring a real ambiguity: "and" links a decimal in this builder, yet "two hundred and five" means 205. That deserves its own decision.

Tests should pin the quantity for "twenty five beer" and "twenty-five beer" at 25, the price for "beer fifteen" at 15, and "beer five twenty" at 5.2. They should also hold "two five" at 2.5 and cover "twenty five and half" at 25.5, because those guard the order of summing, folding and joining. A line ending in "twenty" checks the index bound, and a product containing "twenty-year" checks that an unrelated hyphenated word survives unchanged.

@@ -53,7 +53,8 @@
         private readonly Regex _forOrExceptEngPatternRegex = new Regex(ForOrExceptEngPattern);
         /// <summary>
         /// Joins two numbers linked by and, point, dot or only spaces into one decimal, e.g. "3
-        /// point 5" gives "3.5".
+        /// point 5" gives "3.5". Tens and their unit are summed before this runs, so "twenty five"
+        /// arrives here as "25" and not as "20 5".
         /// </summary>
         private readonly Regex _wordsToDigitsRegex = new Regex(@"(?<firstPart>\d+)(\s*(and|point|dot|\s+)\s*)(?<secondPart>\d+)");
 
@@ -79,7 +80,19 @@
         private readonly Dictionary<string, double> _engWordXdigits = new Dictionary<string, double>
         {
             {"zero", 0 }, {"one", 1 }, {"half", 0.5}, {"two",2}, {"three", 3}, {"four",4},
-            {"five",5}, {"six",6}, {"seven", 7}, {"eight",8}, {"nine",9}, {"ten",10}
+            {"five",5}, {"six",6}, {"seven", 7}, {"eight",8}, {"nine",9}, {"ten",10},
+            {"eleven",11}, {"twelve",12}, {"thirteen",13}, {"fourteen",14}, {"fifteen",15},
+            {"sixteen",16}, {"seventeen",17}, {"eighteen",18}, {"nineteen",19}
+        };
+
+        /// <summary>
+        /// Kept apart from the other number words because a tens word may take a following unit,
+        /// e.g. "twenty five" is 25.
+        /// </summary>
+        private readonly Dictionary<string, double> _engTensXdigits = new Dictionary<string, double>
+        {
+            {"twenty",20}, {"thirty",30}, {"forty",40}, {"fifty",50},
+            {"sixty",60}, {"seventy",70}, {"eighty",80}, {"ninety",90}
         };
 
         /// <summary>
@@ -411,7 +424,8 @@
         }
 
         /// <summary>
-        /// Order matters. Words become digits before any joining, "and 0." is folded before the
+        /// Order matters. Words become digits before any joining, with tens and their unit summed
+        /// into one number, "and 0." is folded before the
         /// generic join, and the split on except or for keeps and, dot and point in the name list
         /// from being turned into dots.
         /// </summary>
@@ -420,17 +434,22 @@
             command = command.Replace(DigitsSeparator, " dot ");
             var words = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
 
+            var convertedWords = new List<string>();
             for (int i = 0; i < words.Length; i++)
             {
-                var word = words[i];
-                if (_engWordXdigits.TryGetValue(word, out var digit))
-                {
-                    // Invariant culture keeps half as "0.5" with a dot, which the folding below
-                    // depends on.
-                    words[i] = digit.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            var resultText = string.Join(" ", words);
+                var wordsRead = ReadNumberWords(words, i, out var number);
+                if (wordsRead == 0)
+                {
+                    convertedWords.Add(words[i]);
+                    continue;
+                }
+                // Invariant culture keeps half as "0.5" with a dot, which the folding below
+                // depends on.
+                convertedWords.Add(number.ToString(CultureInfo.InvariantCulture));
+                // The unit of a pair such as "twenty five" is already part of the number.
+                i += wordsRead - 1;
+            }
+            var resultText = string.Join(" ", convertedWords);
 
             // "2 and 0.5" is folded into "2.5" before number joining would read it as "2.0".
             resultText = resultText.Replace(" with 0.", ".");
@@ -466,6 +485,46 @@
             return resultText;
         }
 
+        /// <summary>
+        /// Reads the number spoken at the index and returns how many words it takes: 2 for "twenty
+        /// five", 1 for "five", "twenty" or "twenty-five", and 0 when the word is not a number.
+        /// </summary>
+        private int ReadNumberWords(string[] words, int index, out double number)
+        {
+            if (_engWordXdigits.TryGetValue(words[index], out number))
+            {
+                return 1;
+            }
+
+            if (_engTensXdigits.TryGetValue(words[index], out number))
+            {
+                if (index + 1 < words.Length && TryGetUnit(words[index + 1], out var unit))
+                {
+                    number += unit;
+                    return 2;
+                }
+                return 1;
+            }
+
+            // Other hyphenated words, e.g. "twenty-year", stay as they are.
+            var parts = words[index].Split('-');
+            if (parts.Length == 2 && _engTensXdigits.TryGetValue(parts[0], out var tens)
+                && TryGetUnit(parts[1], out var hyphenatedUnit))
+            {
+                number = tens + hyphenatedUnit;
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Only one to nine can follow a tens word; zero, half, ten and the teens cannot.
+        /// </summary>
+        private bool TryGetUnit(string word, out double unit)
+        {
+            return _engWordXdigits.TryGetValue(word, out unit) && unit >= 1 && unit < 10;
+        }
+
         private string ReplaceWordsToDigits(string resultText)
         {
             // E.g. "2 and 5" gives "2.5". Both groups are required by the pattern, so any match
